The check window repeats the same pieces of logic in several places. Turning the level choice into a surface method, and back again, is written out in the change handler, in the sync after a load, and again when a check is opened. The JSON deep copy of a job is spelled out in both Open and Save. Taking the job from the editor with the trimmed name is done in both Save and Place. Setting the loading guard is done three different ways. Each copy has to be kept identical by hand, so a change to one can quietly drift from the others. The window should behave exactly as it does now, but each rule should live in one place.

This window keeps the level bar, the stored checks and the editor in step, and several of the rules it relies on are written out more than once. The clearest case is the mapping between the three entries of `levelChoice` and the editor's surface-method index. The `levelChoice.SelectedIndexChanged` handler maps choice to mode as 0 to 0, 1 to 3 and 2 to 1. `SyncLevelControls` maps the other way: SurfaceMode 3 gives 1, 0 gives 0, anything else gives 2. `Open` repeats that reverse mapping character for character.

The datum handling is copied the same way. `SyncLevelControls` and `Open` both clamp `DesignDatum` to the ±100000 range before assigning it to the `NumericUpDown`. Both also set `datum.Enabled` from `SurfaceMode==3` and set `levelBar.Visible` from `Mode==CheckMode.Levels`. Those four statements form one unit, "show this job's level settings", and they appear twice.

The deep copy is the second duplicate. `Open` and `Save` each create two `JavaScriptSerializer` instances inline, to serialize a `CheckJob` and then deserialize it back. The third duplicate is in `Save` and `Place`. Both call `editor.CaptureJob()` and then overwrite `CheckName` with `checkName.Text.Trim()`. If the naming rule ever changes, for example to fall back to a default, one of the two is likely to be missed, and the table placed in the drawing would then carry a different name from the stored check.

The loading guard is set in three styles. `SyncLevelControls` saves the old value and restores it in a `finally`. `Open` sets it to true and resets it to false in a `finally`. The revert branch in the units handler sets true and then false with no `finally` at all. These are really one idea: run some control updates without the change handlers reacting to them.

My plan is to give each rule a single small home inside the window. Those homes are a guard runner that restores the previous `loading` value, a forward and a reverse mapping for the level choice, a method that shows a job's level settings, a static deep copy, and a capture that applies the trimmed name. `SyncLevelControls` stays and keeps its name, because it is assigned to `editor.JobLoaded`. It becomes a guarded call to the level display for `editor.Job`.

I choose to restore the previous guard value, rather than always clearing it, because `SyncLevelControls` already depends on that. `editor.LoadJob` inside `Open` probably raises `JobLoaded`, and that nested call must not switch the guard off while `Open` is still filling controls. `Open` itself resets to false today, where the new runner restores the old value. Those agree whenever `Open` starts with the guard off. `Open` is reached from `Start` and `OpenSaved`, which are driven by button clicks and a grid double-click, so the guard is off on entry. In the units handler the revert branch runs only after `if(loading)return;`, so `loading` is false there too, and restoring it gives false exactly as before. The runner also adds a `finally` to that branch. The branch only sets `SelectedIndex` back, so nothing there is expected to throw, but the guard can no longer be left on if it does.

I thought about folding `Open`'s level-bar statements into a direct call to `SyncLevelControls` instead of a shared display method. That would read `editor.Job` rather than the `j` that `Open` has just built. It probably reaches the same object after `LoadJob`, but I would rather not rest `Open` on that assumption. So `Open` calls the level display with `j` directly, and `SyncLevelControls` calls it with `editor.Job`. The display method does not set the guard itself. Setting `levelChoice.SelectedIndex` fires the handler, so the method has to be called under the guard, and both callers already are.

For the mapping I keep the two directions as separate pure functions next to each other. One documents the other, so the comment that used to say "this reverses the mapping above" now sits on the reverse function and names the forward one. In the choice handler `datum.Enabled` stays as `levelChoice.SelectedIndex==1`. That matches the forward mapping, since only choice 1 gives mode 3, and there is no reason to route it through the mapping.

Here are two inputs through the mapping. Choosing "Compare to a fixed design datum", index 1, sets the surface method to 3 both before and after the refactor, and a job saved with SurfaceMode 3 shows index 1 again when reopened. A job with SurfaceMode 2 is not produced by this window, but could come from the editor's own data. It maps to index 2, "Review a design surface", both before and after, because the reverse function keeps the "anything else gives 2" fallthrough. For the datum, a job with DesignDatum 250000 still shows 100000, and −250000 still shows −100000, since the clamp expression is moved without change.

The deep copy creates one `JavaScriptSerializer` and uses it for both directions rather than building two. The serializer keeps no state between calls that would affect a single round-trip, so the copy is the same. The doc comment on `Open` about the editor getting its own copy still holds, because `Open` still passes a fresh copy to `LoadJob`. `Save` still stores a separate copy, so later edits in the editor cannot reach the stored job through a shared reference.

The named capture only calls `editor.CaptureJob()`, assigns the trimmed name and returns the job. `Save` keeps its own empty-name check and the message "Give this check a name.", because `Place` has never rejected a blank name and must keep writing the table as it does today. The order inside `Save` does not change: capture, name, the blank check, `CheckEngine.ValidateJob`, copy, write, then `MarkSaved` and the editor message.

Some things are left alone on purpose. The geometry-presence test in the units handler and the auto-assign condition in `PickPoints` look alike, but they test different things, "any inputs" versus "survey plus a target", so merging them would blur that. The reset job in the units handler also keeps the untrimmed `checkName.Text` it uses today. Trimming it there would change behaviour, not only structure. No public member changes: `Start`, `OpenVector` and the constructor keep their signatures, and the editor callbacks are wired as before.

The comments need updating to match. The comment on the choice handler used to spell out the mapping. It now points to the forward function and keeps the sentence about the datum being editable and copied into the job on every switch. The summary on `SyncLevelControls` described both the guard restoration and the reverse mapping. Those statements move to the guard runner and the reverse function. The clamp explanation moves onto the level display method, which now holds the clamp.

A test should pin the mapping in both directions for each of the three choices, plus an unexpected mode such as 2. It should check that opening a saved job with SurfaceMode 3 and DesignDatum 250000 gives index 1, value 100000 and an enabled datum, without marking the editor dirty. It should check that declining the units prompt leaves the combo on the old entry and `loading` false. Finally, it should check that a saved check and a placed table carry the same trimmed name for an input such as "  Slab A  ".

@@ -80,16 +80,15 @@
   // id and name. If the
   // user declines, the combo is put back under the loading guard so this handler doesn't run
   // again.
-  units.SelectedIndexChanged+=(s,e)=>{if(loading)return;double next=units.SelectedIndex==1?.001:1;if(next==scale)return;if((editor.Job.Design.Count>0||editor.Job.Survey.Count>0||editor.Job.Walls.Count>0)&&MessageBox.Show(this,"Changing drawing units clears the selected geometry and results. Continue?","Reset inputs",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes){loading=true;units.SelectedIndex=scale==1?0:1;loading=false;return;}scale=next;editor.LoadJob(new CheckJob(){Mode=editor.Job.Mode,SurfaceMode=editor.Job.SurfaceMode,DesignDatum=editor.Job.DesignDatum,CheckId=activeId,CheckName=checkName.Text});editor.MarkDirty();};
+  units.SelectedIndexChanged+=(s,e)=>{if(loading)return;double next=units.SelectedIndex==1?.001:1;if(next==scale)return;if((editor.Job.Design.Count>0||editor.Job.Survey.Count>0||editor.Job.Walls.Count>0)&&MessageBox.Show(this,"Changing drawing units clears the selected geometry and results. Continue?","Reset inputs",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes){Quietly(()=>units.SelectedIndex=scale==1?0:1);return;}scale=next;editor.LoadJob(new CheckJob(){Mode=editor.Job.Mode,SurfaceMode=editor.Job.SurfaceMode,DesignDatum=editor.Job.DesignDatum,CheckId=activeId,CheckName=checkName.Text});editor.MarkDirty();};
   top.Controls.Add(units);checkHost.Controls.Add(top);
   levelBar.Dock=DockStyle.Top;levelBar.Height=55;levelBar.Padding=new Padding(10);
   levelChoice.DropDownStyle=ComboBoxStyle.DropDownList;levelChoice.Width=300;levelChoice.Items.AddRange(new object[]{"Compare design and survey points","Compare to a fixed design datum","Review a design surface"});
   datum.DecimalPlaces=3;datum.Minimum=-100000;datum.Maximum=100000;datum.Width=140;
   levelBar.Controls.Add(levelChoice);levelBar.Controls.Add(new Label{Text="Design datum (m)",AutoSize=true,Margin=new Padding(12,8,2,0)});levelBar.Controls.Add(datum);
-  // Maps the level choice to the editor's surface-method index as 0 to 0, 1 to 3 and 2 to 1. The
-  // datum is editable only for the fixed-datum choice, and it is copied into the job on every
-  // switch.
-  levelChoice.SelectedIndexChanged+=(s,e)=>{if(loading)return;editor.SurfaceMethod.SelectedIndex=levelChoice.SelectedIndex==0?0:levelChoice.SelectedIndex==1?3:1;datum.Enabled=levelChoice.SelectedIndex==1;editor.Job.DesignDatum=(double)datum.Value;editor.InvalidateResult();};
+  // SurfaceModeFor turns the level choice into the editor's surface-method index. The datum is
+  // editable only for the fixed-datum choice, and it is copied into the job on every switch.
+  levelChoice.SelectedIndexChanged+=(s,e)=>{if(loading)return;editor.SurfaceMethod.SelectedIndex=SurfaceModeFor(levelChoice.SelectedIndex);datum.Enabled=levelChoice.SelectedIndex==1;editor.Job.DesignDatum=(double)datum.Value;editor.InvalidateResult();};
   // A new datum unticks Confirm and drops the current result, so a result cannot stand for a datum
   // other than the one it was calculated with.
   datum.ValueChanged+=(s,e)=>{if(loading)return;editor.Job.DesignDatum=(double)datum.Value;editor.Confirm.Checked=false;editor.InvalidateResult();};
@@ -102,12 +101,33 @@
   editor.JobLoaded=SyncLevelControls;
  }
  /// <summary>
- /// The previous loading value is restored rather than cleared, so a call made during Open keeps
- /// the guard on. This reverses the mapping above: SurfaceMode 3 gives 1, 0 gives 0 and anything
- /// else gives 2. The datum is clamped to the control's range, so 250000 shows as 100000, because
- /// assigning a NumericUpDown value outside its limits throws.
+ /// Runs action with the loading guard on. The previous loading value is restored rather than
+ /// cleared, so a call made during Open keeps the guard on.
  /// </summary>
- void SyncLevelControls(){bool old=loading;loading=true;try{CheckJob j=editor.Job;levelBar.Visible=j.Mode==CheckMode.Levels;levelChoice.SelectedIndex=j.SurfaceMode==3?1:j.SurfaceMode==0?0:2;datum.Value=(decimal)Math.Max(-100000,Math.Min(100000,j.DesignDatum));datum.Enabled=j.SurfaceMode==3;}finally{loading=old;}}
+ void Quietly(Action action){bool old=loading;loading=true;try{action();}finally{loading=old;}}
+ /// <summary>
+ /// Maps the level choice to the editor's surface-method index as 0 to 0, 1 to 3 and 2 to 1.
+ /// </summary>
+ static int SurfaceModeFor(int choice){return choice==0?0:choice==1?3:1;}
+ /// <summary>
+ /// Reverses SurfaceModeFor: SurfaceMode 3 gives 1, 0 gives 0 and anything else gives 2.
+ /// </summary>
+ static int ChoiceFor(int surfaceMode){return surfaceMode==3?1:surfaceMode==0?0:2;}
+ /// <summary>
+ /// Brings the level bar in line with j, and must run under the loading guard. The datum is
+ /// clamped to the control's range, so 250000 shows as 100000, because assigning a NumericUpDown
+ /// value outside its limits throws.
+ /// </summary>
+ void ShowLevels(CheckJob j){levelBar.Visible=j.Mode==CheckMode.Levels;levelChoice.SelectedIndex=ChoiceFor(j.SurfaceMode);datum.Value=(decimal)Math.Max(-100000,Math.Min(100000,j.DesignDatum));datum.Enabled=j.SurfaceMode==3;}
+ void SyncLevelControls(){Quietly(()=>ShowLevels(editor.Job));}
+ /// <summary>
+ /// Deep copy made with a JSON round-trip, so the copy shares nothing with job.
+ /// </summary>
+ static CheckJob Copy(CheckJob job){var json=new System.Web.Script.Serialization.JavaScriptSerializer();return json.Deserialize<CheckJob>(json.Serialize(job));}
+ /// <summary>
+ /// The editor's job with the trimmed check name applied, as used by Save and Place.
+ /// </summary>
+ CheckJob CaptureNamed(){CheckJob job=editor.CaptureJob();job.CheckName=checkName.Text.Trim();return job;}
  void RefreshSaved(){saved.Rows.Clear();foreach(StoredCheck c in project.Checks)saved.Rows.Add(c.Job.CheckName,CheckEngine.Modes[c.Job.Mode],c.Job.Design.Count,c.Job.Survey.Count,c.Job.CheckId);status.Text=Path.GetFileName(doc.Name)+"  |  "+project.Checks.Count+" saved checks. Use Save check, then save the DWG (Ctrl+S).";}
  void ShowHome(){active=false;RefreshSaved();checkHost.Visible=false;home.Visible=true;home.BringToFront();}
  /// <summary>
@@ -119,7 +139,7 @@
  /// The JSON round-trip gives the editor its own copy, so edits leave the stored job unchanged
  /// until Save. Any scale other than 1 selects the millimetres entry.
  /// </summary>
- void Open(StoredCheck c){loading=true;try{scale=c.MetresPerUnit;units.SelectedIndex=scale==1?0:1;CheckJob j=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<CheckJob>(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(c.Job));editor.LoadJob(j);activeId=j.CheckId;checkName.Text=j.CheckName;levelBar.Visible=j.Mode==CheckMode.Levels;levelChoice.SelectedIndex=j.SurfaceMode==3?1:j.SurfaceMode==0?0:2;datum.Value=(decimal)Math.Max(-100000,Math.Min(100000,j.DesignDatum));datum.Enabled=j.SurfaceMode==3;active=true;home.Visible=false;checkHost.Visible=true;checkHost.BringToFront();}finally{loading=false;}}
+ void Open(StoredCheck c){Quietly(()=>{scale=c.MetresPerUnit;units.SelectedIndex=scale==1?0:1;CheckJob j=Copy(c.Job);editor.LoadJob(j);activeId=j.CheckId;checkName.Text=j.CheckName;ShowLevels(j);active=true;home.Visible=false;checkHost.Visible=true;checkHost.BringToFront();});}
  /// <summary>
  /// The ArgumentException carries the message shown to the user when no row is selected.
  /// </summary>
@@ -129,7 +149,7 @@
  /// saving again replaces that entry and moves it to the end. The data is written to the drawing
  /// database only, and the DWG must still be saved to disk.
  /// </summary>
- void Save(){CheckJob job=editor.CaptureJob();job.CheckName=checkName.Text.Trim();if(job.CheckName=="")throw new ArgumentException("Give this check a name.");CheckEngine.ValidateJob(job);CheckJob copy=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<CheckJob>(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(job));DrawingChecks next=new DrawingChecks{Checks=project.Checks.Where(c=>c.Job.CheckId!=activeId).ToList()};next.Checks.Add(new StoredCheck{Job=copy,MetresPerUnit=scale});Store.Write(doc.Database,next);project=next;activeId=job.CheckId;editor.MarkSaved();doc.Editor.WriteMessage("\nCheck saved in this drawing. Save the DWG to retain it on disk.");}
+ void Save(){CheckJob job=CaptureNamed();if(job.CheckName=="")throw new ArgumentException("Give this check a name.");CheckEngine.ValidateJob(job);CheckJob copy=Copy(job);DrawingChecks next=new DrawingChecks{Checks=project.Checks.Where(c=>c.Job.CheckId!=activeId).ToList()};next.Checks.Add(new StoredCheck{Job=copy,MetresPerUnit=scale});Store.Write(doc.Database,next);project=next;activeId=job.CheckId;editor.MarkSaved();doc.Editor.WriteMessage("\nCheck saved in this drawing. Save the DWG to retain it on disk.");}
  /// <summary>
  /// Closing with no unsaved edits passes straight through, but starting another check while one is
  /// open always prompts. If Save throws, for example because the name is blank, the message is
@@ -148,4 +168,4 @@
  /// defaults to 0.2. It converts the picked UCS point to world coordinates before writing the
  /// table.
  /// </summary>
- void PickWalls(){using(doc.Editor.StartUserInteraction(Handle)){PromptSelectionResult selection=doc.Editor.GetSelection(new PromptSelectionOptions{MessageForAdding="\nSelect design wall LINE / straight POLYLINE objects: "},new SelectionFilter(new TypedValue[]{new TypedValue((int)DxfCode.Start,"LINE,LWPOLYLINE")}));if(selection.Status!=PromptStatus.OK)return;var walls=new System.Collections.Generic.List<WallSegment>();using(Transaction tr=doc.TransactionManager.StartTransaction())foreach(ObjectId id in selection.Value.GetObjectIds())walls.AddRange(CadGeometry.ReadWalls((Entity)tr.GetObject(id,OpenMode.ForRead),scale));editor.SetWalls(walls,"Drawing wall selection: "+Path.GetFileName(doc.Name));if(editor.Job.Survey.Count>0)editor.AutoAssign();}}void Place(){if(editor.Result==null)throw new ArgumentException("Calculate first.");using(doc.Editor.StartUserInteraction(Handle)){PromptDoubleOptions heightPrompt=new PromptDoubleOptions("\nAnnotation text height in metres <0.2>: "){DefaultValue=.2};heightPrompt.UseDefaultValue=true;heightPrompt.AllowNegative=false;heightPrompt.AllowZero=false;PromptDoubleResult height=doc.Editor.GetDouble(heightPrompt);if(height.Status!=PromptStatus.OK)return;PromptPointResult point=doc.Editor.GetPoint("\nPick the top-left of the results table (Esc cancels): ");if(point.Status!=PromptStatus.OK)return;Point3d top=point.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);CheckJob job=editor.CaptureJob();job.CheckName=checkName.Text.Trim();DrawingOutput.Write(doc.Database,job,editor.Result,scale,height.Value,top,true,true);doc.Editor.WriteMessage("\nAs-built annotations and table placed on IC-ASBUILT layers. Save the DWG to keep them.");}}}}
+ void PickWalls(){using(doc.Editor.StartUserInteraction(Handle)){PromptSelectionResult selection=doc.Editor.GetSelection(new PromptSelectionOptions{MessageForAdding="\nSelect design wall LINE / straight POLYLINE objects: "},new SelectionFilter(new TypedValue[]{new TypedValue((int)DxfCode.Start,"LINE,LWPOLYLINE")}));if(selection.Status!=PromptStatus.OK)return;var walls=new System.Collections.Generic.List<WallSegment>();using(Transaction tr=doc.TransactionManager.StartTransaction())foreach(ObjectId id in selection.Value.GetObjectIds())walls.AddRange(CadGeometry.ReadWalls((Entity)tr.GetObject(id,OpenMode.ForRead),scale));editor.SetWalls(walls,"Drawing wall selection: "+Path.GetFileName(doc.Name));if(editor.Job.Survey.Count>0)editor.AutoAssign();}}void Place(){if(editor.Result==null)throw new ArgumentException("Calculate first.");using(doc.Editor.StartUserInteraction(Handle)){PromptDoubleOptions heightPrompt=new PromptDoubleOptions("\nAnnotation text height in metres <0.2>: "){DefaultValue=.2};heightPrompt.UseDefaultValue=true;heightPrompt.AllowNegative=false;heightPrompt.AllowZero=false;PromptDoubleResult height=doc.Editor.GetDouble(heightPrompt);if(height.Status!=PromptStatus.OK)return;PromptPointResult point=doc.Editor.GetPoint("\nPick the top-left of the results table (Esc cancels): ");if(point.Status!=PromptStatus.OK)return;Point3d top=point.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);CheckJob job=CaptureNamed();DrawingOutput.Write(doc.Database,job,editor.Result,scale,height.Value,top,true,true);doc.Editor.WriteMessage("\nAs-built annotations and table placed on IC-ASBUILT layers. Save the DWG to keep them.");}}}}
